Going back to the default plot colours currently means resetting every plot option, so a user who only dislikes their colour choices also loses line width, tic counts and the custom colours kept in the colour dialog. It should be possible to restore just the six default plot colours, ready for saving, with everything else left alone. The full reset must keep giving the same result as today.

The default colours exist in one place only, inside Reset, mixed in with the rest of the defaults. Anything that wants ColorFg, ColorBg, the three measurement colours and ColorSignal back at their defaults has to take the line width, the tic counts and the display flags as well. Reset also assigns an empty CustomColors array and pushes it to Options.colorDialog, so the palette the user has built up there goes too. The cause is simply that the colour defaults have no entry point of their own.

I want a public ResetColors that owns the six assignments and ends with SaveColors, and a Reset that calls it. The defaults are then still written once, so the two kinds of reset cannot drift apart. One alternative is for a caller to build a new PlotOptions and copy its colours across, but the constructor runs Reset, which empties the palette of the shared dialog as a side effect. A flag on Reset would also work, but it would make one method mean two quite different things, and a separate name reads better at the call site.

The order matters. SaveColors reads the custom colours back from the dialog, so Reset has to push the empty array before it calls ResetColors; otherwise the old palette would be picked up again. Called alone, ResetColors leaves the dialog untouched, and SaveColors then takes in whatever palette the dialog holds, which is exactly what should survive. Calling SaveColors inside ResetColors also keeps the string twins in step with the colours, so a caller has no second step to remember. The comment on Reset explains this ordering in terms of SaveColors, so it needs rewording to say that the colours now go through ResetColors.

Take an object with LineWidth 4, GraphicsNumberOfXTics 10 and ColorMeasA set to orange. Today the only way back to the default colour is Reset, which gives Color.DarkBlue but also LineWidth 2 and 30 X tics. With ResetColors, ColorMeasA becomes Color.DarkBlue while the line width stays 4 and the tic count stays 10. Calling Reset on the same object still gives 2, 30 and Color.DarkBlue, with the dialog's palette cleared, as it does now.

The configuration code creates a PlotOptions and later calls PostLoad and SaveColors on it; none of that has to change, and no field is added, so the saved XML keeps its shape. A test should change a colour, the line width and the dialog palette, call ResetColors, and check that only the colour and its string go back to the default. A second one should do the same with Reset and check that everything does, including the palette. A button for this in the user interface is a separate step.

@@ -87,9 +87,9 @@
         }
 
         /// <summary>
-        /// The colour fields are set before SaveColors runs, so the string twins match the defaults
-        /// before any save. The empty CustomColors array is pushed to the dialog before SaveColors
-        /// reads it back.
+        /// Sets every option to its default, the colours through ResetColors. The empty CustomColors
+        /// array is pushed to the dialog before that call, because ResetColors ends in SaveColors,
+        /// which reads it back.
         /// </summary>
         public void Reset()
         {
@@ -112,14 +112,25 @@
             this.ImpulseInterpolate = true;
             this.GraphicsNumberOfXTics = 30;
             this.GraphicsNumberOfYTics = 20;
+            this.CustomColors = new Int32[0];
+            Options.colorDialog.CustomColors = this.CustomColors;
+            this.ResetColors();
+        }
+
+        /// <summary>
+        /// Sets only the six plot colours to their defaults. Ranges, tic counts, line width and
+        /// flags are left alone, and so are the custom colours held by the dialog. The colour
+        /// fields are set before SaveColors runs, so the string twins match the defaults before
+        /// any save.
+        /// </summary>
+        public void ResetColors()
+        {
             this.ColorFg = Color.Black;
             this.ColorBg = Color.FromArgb(240, 240, 240);
             this.ColorMeasA = Color.DarkBlue;
             this.ColorMeasB = Color.DarkRed;
             this.ColorMeasC = Color.DarkGreen;
             this.ColorSignal = Color.FromArgb(50, 50, 50);
-            this.CustomColors = new Int32[0];
-            Options.colorDialog.CustomColors = this.CustomColors;
             this.SaveColors();
         }
 
